The recipe policy tests accept half-written policies. After a policy is modified, only its rule is checked, so a policy that tests for the new value while its scripts still read and set the old one passes. With a single property in the recipe, a name paired with another property's value goes unnoticed too. On the refusal side, a missing remediation script is never tried, and nothing checks whether a refused creation changed the baseline. The tests should fail in each of these cases, because such a policy would keep applying the wrong value to machines.

The weak spot is the end of the create-and-modify test. After ModifyRecipePolicy returns SUCCESS, the test fetches the Hardening-Lock item again and makes one assertion: the rule whose name contains Wake On LAN compares against Enable. The creation half of the same test looks at the discovery script, the remediation script and the rule. The modification half therefore checks one part out of three, although a recipe value has to reach all three to mean anything.

A concrete case shows what slips through. Suppose modification rewrites the rule but leaves the scripts as they were. The rule's constant is Enable, the discovery script still says Get 'Wake On LAN' expecting 'Disable', and the remediation script still says Set 'Wake On LAN' = 'Disable'. Under the present lines the test passes, since Enable equals Enable. On a real machine that policy would report non-compliance and then remediate to the very value the administrator has just moved away from.

The cure is to ask the same three questions after creation and after modification. I could copy the script assertions down to the second half, but then the two halves can drift apart again, which is how the gap looks today. One helper, AssertSetting, takes the item, a name and a value, finds the single script setting with that name, and checks both scripts and the rule against the same pair. In the case above it fails on the discovery script, because the text it looks for ends in expecting 'Enable'.

Nothing the test checks today gets weaker through this. The helper builds the expected text from the name and value, so for Wake On LAN and Disable it looks for exactly the two strings that are spelled out now, and the rule comparison keeps the same cast to ConstantValue and the same lookup by name. Using Single for the setting also means that a modification which adds a second setting of the same name, rather than replacing the first, fails after the change.

The second weakness is that the recipe carries only one real property. With Wake On LAN alone, code that pairs the right name with whichever value comes first, or last, can look correct. I give the recipe a second property, Boot Mode with the value UEFI. If the values were swapped, Wake On LAN would end up with UEFI in its scripts, and the assertion for Disable would fail.

Boot Mode keeps its value across the modification on purpose. The settings passed to the modify call contain both properties, but only Wake On LAN changes, from Disable to Enable. That lets the test also say that an untouched property stays as it was, in its scripts and in its rule. I send the full set rather than only the changed entry, because what modification should do with a property left out of the dictionary is a separate question that I do not want to settle here.

The comment above the final assertion speaks of the same item's rule, yet nothing verifies that it is the same item. The lookup goes by name, so an item deleted and recreated under that name would satisfy it while the baseline kept pointing at the old one. I remember the logical name before the modify call, compare it afterwards, and check that the baseline read back from the server still requires it. This relies on modification updating the item in place; the comment says as much, and it is probably what MIKCore does, but it has to be confirmed when the test runs against the server.

The refusal test has the mirror-image problem. Its name speaks of missing scripts in the plural, but only the discovery script is ever missing. A creation that accepts a missing remediation template would yield a policy able to detect a wrong value and unable to correct it, and no assertion would object. I add that case with the discovery script present and expect FAILED_TO_CREATE_POLICY, as for the other two refusals. That the code already answers this way is likely, given how it treats the discovery script, but if it does not, the test has found something worth fixing.

What a refusal leaves behind also deserves a closer look. Today there is one Assert.Null on the item after both refused calls, so if an item does remain, the failure does not tell which call left it. It also ignores the baseline: a call that adds a requirement first and fails later would leave a baseline demanding something that does not exist, and the test would pass. I check both points after every refusal.

For the baseline I compare the number of required items with the number read just after the baseline is created, instead of asserting that the collection is empty. The name CreateEmptyBaseline suggests zero, but this test has no business depending on that. If the count is zero before and a refused call leaves one requirement, the present lines are satisfied and the new check fails with one against an expected zero.

Two comments have to follow. The one in the constructor explains placeholders 4 and 5 by quoting an assertion with Disable spelled out; that literal no longer exists once the text is built from parameters, so the comment now refers to AssertSetting. The header describes what the assertions cover and should mention modification and refused creations too. The templates themselves stay as they are, since their numbered placeholders already expose everything the checks need.

I leave one thing out deliberately: a modify call with a missing script. Which result it should return, and whether the old policy must survive untouched, is not stated in these tests, and guessing would pin down behaviour nobody has decided. What this test should pin down is narrower: a successful call produces a policy whose parts agree, and a refused creation leaves neither an item nor a new requirement.

@@ -2,7 +2,9 @@
  * Tests creating and modifying recipe policies on a baseline made first with CreateEmptyBaseline.
  * The templates written in the constructor carry numbered placeholders. The assertions check that
  * a setting's name and value land in its discovery and remediation scripts, and that the setting's
- * rule compares against that value. Each test instance gets its own folder, deleted in Dispose.
+ * rule compares against that value, after creation and after modification alike. A refused
+ * creation must leave neither an item nor a new requirement in the baseline. Each test instance
+ * gets its own folder, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,9 @@
         public RecipePolicyTests()
         {
             Directory.CreateDirectory(folder);
-            // In the discovery template, placeholder 4 is the setting name and 5 its value, as the
-            // assertion "Get 'Wake On LAN' expecting 'Disable'" shows. In the remediation
-            // template, 7 and 8 are the name and value.
+            // In the discovery template, placeholder 4 is the setting name and 5 its value. In the
+            // remediation template, 7 and 8 are the name and value. AssertSetting looks for the
+            // filled-in text of both.
             File.WriteAllText(Path.Combine(folder, "discovery.ps1"), "# log {0}, item {1}, {2}:{3}\r\nGet '{4}' expecting '{5}' with {6}");
             File.WriteAllText(Path.Combine(folder, "remediation.ps1"), "# log {0}, item {1}, {2}:{3}.{4}\r\nRead {5}\r\nPut {6}\r\nSet '{7}' = '{8}'");
         }
@@ -53,6 +55,29 @@
 
         private string Script(string name) => Path.Combine(folder, name);
 
+        /// <summary>
+        /// The discovery script, the remediation script and the rule of a setting must agree on its
+        /// value. A policy that tests for one value and sets another fails here.
+        /// </summary>
+        private static void AssertSetting(ConfigurationItem item, string name, string value)
+        {
+            ScriptSetting setting = item.Settings.ChildSimpleSettings.OfType<ScriptSetting>().Single(s => s.Name == name);
+            Assert.Contains($"Get '{name}' expecting '{value}'", setting.DiscoveryScript.Script);
+            Assert.Contains($"Set '{name}' = '{value}'", setting.RemediationScript.Script);
+            // The rule named after the setting compares against the constant value.
+            Assert.Equal(value, ((ConstantValue)item.Rules.Single(r => r.Name.Contains(name)).SecondOperand).Value);
+        }
+
+        /// <summary>
+        /// A refused creation leaves no item named Hardening-Lock, and the baseline as read back
+        /// from the server requires no more items than before.
+        /// </summary>
+        private static void AssertNothingCreated(MIKCore core, int requiredBefore)
+        {
+            Assert.Null(core.GetConfigurationItem("Hardening-Lock"));
+            Assert.Equal(requiredBefore, core.GetSpecificConfigurationBaseline("Hardening").RequiredItems.Count());
+        }
+
         [Fact]
         public void RecipeItemIsCreatedInItsBaselineAndModified()
         {
@@ -62,27 +87,31 @@
             BaselineConfigurationItem baseline = core.GetSpecificConfigurationBaseline("Hardening");
 
             // A withPassword entry with an empty value is sent alongside the setting; the second
-            // test shows that creation fails without it.
-            var settings = new Dictionary<string, object> { ["withPassword"] = "", ["Wake On LAN"] = "Disable" };
+            // test shows that creation fails without it. With two properties, a name paired with
+            // the other property's value is noticed.
+            var settings = new Dictionary<string, object> { ["withPassword"] = "", ["Wake On LAN"] = "Disable", ["Boot Mode"] = "UEFI" };
             Assert.Equal(MIKResult.SUCCESS, core.CreateRecipePolicy(baseline, "Lock", Script("discovery.ps1"), Script("remediation.ps1"), provider, settings));
 
             ConfigurationItem item = core.GetConfigurationItem("Hardening-Lock");
             // The baseline is read back from the server, and its required items must include the
             // new item's logical name.
             Assert.Contains(core.GetSpecificConfigurationBaseline("Hardening").RequiredItems, r => r.LogicalName == item.LogicalName);
-            ScriptSetting wakeOnLan = item.Settings.ChildSimpleSettings.OfType<ScriptSetting>().Single(s => s.Name == "Wake On LAN");
-            Assert.Contains("Get 'Wake On LAN' expecting 'Disable'", wakeOnLan.DiscoveryScript.Script);
-            Assert.Contains("Set 'Wake On LAN' = 'Disable'", wakeOnLan.RemediationScript.Script);
-            // The rule named after the setting compares against the constant Disable.
-            Assert.Equal("Disable", ((ConstantValue)item.Rules.Single(r => r.Name.Contains("Wake On LAN")).SecondOperand).Value);
+            AssertSetting(item, "Wake On LAN", "Disable");
+            AssertSetting(item, "Boot Mode", "UEFI");
 
-            settings = new Dictionary<string, object> { ["withPassword"] = "", ["Wake On LAN"] = "Enable" };
+            string logicalName = item.LogicalName;
+            // Only Wake On LAN changes; Boot Mode is sent again with the value it has.
+            settings = new Dictionary<string, object> { ["withPassword"] = "", ["Wake On LAN"] = "Enable", ["Boot Mode"] = "UEFI" };
             // The baseline is looked up again by name and UniqueID before the modify call.
             BaselineConfigurationItem edited = core.GetConfigurationBaseline(new ConfigurationBaselineProperties { Name = "Hardening", UniqueID = baseline.UniqueID });
             Assert.Equal(MIKResult.SUCCESS, core.ModifyRecipePolicy(edited, "Lock", Script("discovery.ps1"), Script("remediation.ps1"), provider, settings));
             item = core.GetConfigurationItem("Hardening-Lock");
-            // After the change, the same item's rule holds Enable instead of Disable.
-            Assert.Equal("Enable", ((ConstantValue)item.Rules.Single(r => r.Name.Contains("Wake On LAN")).SecondOperand).Value);
+            // After the change, it is still the same item and the baseline still requires it.
+            Assert.Equal(logicalName, item.LogicalName);
+            Assert.Contains(core.GetSpecificConfigurationBaseline("Hardening").RequiredItems, r => r.LogicalName == logicalName);
+            // Its scripts and rule hold Enable instead of Disable, and Boot Mode is as it was.
+            AssertSetting(item, "Wake On LAN", "Enable");
+            AssertSetting(item, "Boot Mode", "UEFI");
         }
 
         [Fact]
@@ -91,14 +120,18 @@
             WqlConnectionManager connection = SdkServer.Connect();
             MIKCore core = SdkServer.Core(connection);
             core.CreateEmptyBaseline("Hardening", out BaselineConfigurationItem baseline);
+            int requiredBefore = core.GetSpecificConfigurationBaseline("Hardening").RequiredItems.Count();
 
             var settings = new Dictionary<string, object> { ["withPassword"] = "", ["Wake On LAN"] = "Disable" };
             // A missing discovery script gives FAILED_TO_CREATE_POLICY.
             Assert.Equal(MIKResult.FAILED_TO_CREATE_POLICY, core.CreateRecipePolicy(baseline, "Lock", Script("missing.ps1"), Script("remediation.ps1"), provider, settings));
+            AssertNothingCreated(core, requiredBefore);
+            // So does a missing remediation script: no policy is made that can only detect.
+            Assert.Equal(MIKResult.FAILED_TO_CREATE_POLICY, core.CreateRecipePolicy(baseline, "Lock", Script("discovery.ps1"), Script("missing.ps1"), provider, settings));
+            AssertNothingCreated(core, requiredBefore);
             // Settings without the withPassword key give the same failure.
             Assert.Equal(MIKResult.FAILED_TO_CREATE_POLICY, core.CreateRecipePolicy(baseline, "Lock", Script("discovery.ps1"), Script("remediation.ps1"), provider, new Dictionary<string, object> { ["Wake On LAN"] = "Disable" }));
-            // Neither refused call left an item named Hardening-Lock behind.
-            Assert.Null(core.GetConfigurationItem("Hardening-Lock"));
+            AssertNothingCreated(core, requiredBefore);
         }
     }
 }
